The header of the identity-verification screen sets up its Back and Skip buttons with the same code written out twice, even in a different order. Have that setup stated once so the two cannot drift apart, with captions, commands and visibility behaving exactly as now.

The constructor starts with two near-identical groups of statements. Each creates a `Button` with a caption, binds `Button.CommandProperty` to one page model property and binds `VisualElement.IsVisibleProperty` to another. Only the caption and the two property names differ. The back button binds its command first and the skip button binds its visibility first, so a reader has to compare the groups to see that the difference means nothing. A later adjustment to header buttons would also have to be made twice.

I want one private static method that takes the caption, the command path and the visibility path and returns the finished button. The class already has this shape: the doc comment that begins "Makes one step row" belongs to a builder that takes a binding path, so a second small builder next to it fits. A loop over button descriptions would be heavier for two items, and the constructor still needs each button under its own name. Keeping `nameof` at the call sites means a renamed page model property still fails at compile time.

For Back, the present lines give a button with text "Back", its command bound to "BackCommand" and its visibility to "IsBackVisible"; the new call passes those three values and yields the same bindings in the same order. For Skip, the result is text "Skip", "SkipCommand" and "IsSkipVisible" as before, but the command is now bound ahead of the visibility. The two bindings target separate properties and neither reads the other, so I expect no visible effect from that order.

The new risk is that both paths are plain strings, so swapping them would compile and leave a button with broken bindings. A test should pin that each button follows its own visibility property and runs its own command, with Back and Skip set to opposite visibility in one case. Existing tests look for "== page VerifyInfoPage" in the screen text, and nothing here touches the page's name. The constructor's signature also stays as it is, so code that opens the page needs no change.

@@ -18,13 +18,8 @@
     {
         public VerifyInfoPage()
         {
-            var backButton = new Button { Text = "Back" };
-            backButton.SetBinding(Button.CommandProperty, nameof(VerifyInfoPageModel.BackCommand));
-            backButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VerifyInfoPageModel.IsBackVisible));
-
-            var skipButton = new Button { Text = "Skip" };
-            skipButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VerifyInfoPageModel.IsSkipVisible));
-            skipButton.SetBinding(Button.CommandProperty, nameof(VerifyInfoPageModel.SkipCommand));
+            var backButton = CreateHeaderButton("Back", nameof(VerifyInfoPageModel.BackCommand), nameof(VerifyInfoPageModel.IsBackVisible));
+            var skipButton = CreateHeaderButton("Skip", nameof(VerifyInfoPageModel.SkipCommand), nameof(VerifyInfoPageModel.IsSkipVisible));
 
             // The empty ContentView with FillAndExpand takes up the spare width, which pushes the
             // skip button to the right edge.
@@ -59,6 +54,18 @@
         }
 
         /// <summary>
+        /// Makes one header button. commandPath names a command property on the binding context, and
+        /// visiblePath names the bool property that shows or hides the button.
+        /// </summary>
+        private static Button CreateHeaderButton(string text, string commandPath, string visiblePath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return button;
+        }
+
+        /// <summary>
         /// Makes one step row. submittedPath names a bool property on the binding context, and that
         /// one value drives both the checkmark and the row's input handling.
         /// </summary>
